Switching members on the front-office cashier screen can leave the form inconsistent. When a member search picks a new member and the card-password dialog is then cancelled, the text boxes and grids keep showing the previous member. The form's current member, however, already points at the rejected one, so anything that reads it afterwards works against a member the cashier never unlocked. A cancelled password must leave the form entirely on the previous member. The member-loading code also repeats the same field-filling block three times, and it should become a single, readable flow.

The member search works like this today. SearchMemberInfo queries the members, decides between a direct hit, a picker over several hits and an empty picker, and in every accepting branch assigns m_MemberInfo before calling LoadMemberDefaultValue. LoadMemberDefaultValue reads the user settings. If password authentication is on and the card number is not "", it shows CheckedPwdForm. When that dialog is cancelled it shows the "用户取消操作，请重新输入!" message and returns before anything else runs. The comment on that return even says the grids keep showing the previously loaded member.

That early return is where the state splits. By the time the password is asked for, SearchMemberInfo has already overwritten m_MemberInfo with the candidate. So after a cancel, the text boxes, gridControl1, gridControl4 and the present-money grid all still belong to the old member, while m_MemberInfo belongs to the new one. Load_MemberPresentMoney filters on m_MemberInfo.会员ID, and the next Initialize would use it. The billing code probably reads the same field when it saves. The doc comment on SearchMemberInfo only promises that m_MemberInfo keeps its value when the picker is cancelled. It says nothing about the password dialog, and that is exactly the gap.

Here is a concrete case. Member A is loaded. The cashier searches, the query returns exactly one row, member B, whose card number is "123", and authentication is on. Under the present lines, m_MemberInfo becomes B, the dialog opens and is cancelled, and the screen still shows A's name, cards and bound products, but m_MemberInfo.会员ID is B's. Under the new lines, B is only a candidate. The dialog is cancelled, LoadMemberDefaultValue returns before touching m_MemberInfo, and the form is wholly on A.

The natural place to fix it is to make LoadMemberDefaultValue the single place that commits a member. SearchMemberInfo then only chooses a candidate and hands it over. LoadMemberDefaultValue verifies it, fills the fields, assigns m_MemberInfo and reloads. I considered leaving the assignment in SearchMemberInfo and restoring the old value after a cancel. That needs LoadMemberDefaultValue to report the cancel back anyway, and it puts the same save-and-restore into three branches. Moving the assignment behind the check is simpler and cannot be forgotten by a future caller.

The other caller loads the member the form was opened with by calling LoadMemberDefaultValue(m_MemberInfo). For it, assigning m_MemberInfo = model assigns the field to itself. If the password is cancelled there, m_MemberInfo keeps the value it already had, just as today. The screen then stays empty of member data, as it does now, so that path behaves exactly as before.

The existing comment warns that Initialize and the card loads use m_MemberInfo, not model. That remains partly true, since Initialize calls Load_MemberPresentMoney, which reads the field. So the assignment has to come before Initialize, and I say so in a comment at that spot. The two card loads already take a parameter, so I pass model to them directly. That is the same object once the assignment has run.

The three branches in LoadMemberDefaultValue fill the same ten text boxes with identical expressions. They differ only in whether the password dialog appears. I split this into two pieces. A verification helper answers whether the member may be loaded. A display helper fills the boxes. The verification helper keeps the settings lookup through sysBLL.UserSettingsBll and GetUserSettingsInfo, and it keeps the original comments. It returns true when authentication is off or when 会员卡卡号 == "". Otherwise it shows CheckedPwdForm with m_MemberEntity set and returns whether the result was OK. On a cancel it shows the same message with the same caption and icon before returning false.

I keep the card-number test exactly equivalent. The old condition opened the dialog when the number was != "". That means a null number also opened the dialog, because null != "" is true. My condition skips the dialog only when the number == "", and null == "" is false, so a null number still gets the dialog. I deliberately do not switch to string.IsNullOrEmpty. That would silently drop the password check for members whose card number is null, which the task does not ask for.

The display helper keeps the known limit of the consumption table. It still reads Rows[0] for ConsumeTime and ConsumeMoney, and its doc comment states that requirement, as the old comment on LoadMemberDefaultValue did. All format strings stay as they are: the " 次 ︱ " and " 元" suffixes, ToString("c") for 欠款 and 订金, ToShortDateString for the last visit, and the 备注 text with the 开户分店 and 手机 parts.

In SearchMemberInfo the picker branches collapse into one. Both create a SelectedMemberForm, with the list and true when there are several matches and with no arguments when there are none. Both return on anything but OK and take SelectedMemberModel otherwise. The single-match branch takes m_MemberInfoList[0] without a dialog, as before. In every accepting case exactly one call to LoadMemberDefaultValue follows, with the candidate. m_MemberInfoList is still filled from m_Member.GetListArray, so anything else that reads it sees the same list.

Order of side effects matters for anyone watching the screen. Before, the password dialog came first, then the text boxes, then Initialize, then the two card loads, and that order is unchanged. The 尾款 warning inside LoadMemberCardInfo still appears at the same moment. The settings are still read once per load, and the message on a cancel is the same text.

A second example covers the path without authentication. A is loaded, the search finds B, and authentication is off. Before, m_MemberInfo becomes B in SearchMemberInfo, the fields fill with B's data, and the grids reload for B. After, the verification helper returns true at once, the fields fill with B's data, m_MemberInfo becomes B, and the grids reload for B. The end state is identical and only the moment of assignment moves.

Comments that become inaccurate need mending. The SearchMemberInfo summary now says that the chosen member becomes m_MemberInfo only after LoadMemberDefaultValue accepts it, and that cancelling either the picker or the password dialog keeps the previous value. The LoadMemberDefaultValue summary no longer talks about three branches. The note on Load_MemberPresentMoney now says who guarantees m_MemberInfo is set.

A test should pin the cancel case. It opens the form with a member, runs a search that resolves to a different member with a card number while authentication is on, and cancels the password dialog. It then asserts that m_MemberInfo is still the original member and that textBox编号 still shows the original 会员编号. A second case with authentication off should assert that both move to the new member. A third case should check that a member whose card number is "" loads without any dialog.

@@ -337,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Needs m_MemberInfo to be set, since the query filters on its 会员ID.
+		/// Needs m_MemberInfo to be set, since the query filters on its 会员ID. LoadMemberDefaultValue
+		/// assigns it before calling Initialize.
 		/// </summary>
 		private void Load_MemberPresentMoney()
 		{
@@ -518,119 +519,81 @@
 
 		/// <summary>
 		/// One match is loaded directly. Several matches open a picker over that list, and no match
-		/// opens an empty picker. If the picker is cancelled, m_MemberInfo keeps its previous value
-		/// and nothing is reloaded.
+		/// opens an empty picker. The chosen member becomes m_MemberInfo only after
+		/// LoadMemberDefaultValue accepts it, so cancelling either the picker or the password
+		/// dialog keeps the previous m_MemberInfo and nothing is reloaded.
 		/// </summary>
 		private void SearchMemberInfo(string strWhere)
 		{
+			MemberInfo candidate = null;
 			m_MemberInfoList = m_Member.GetListArray(strWhere);
 			if (m_MemberInfoList.Count == 1)
 			{
-				m_MemberInfo = m_MemberInfoList[0];
-				LoadMemberDefaultValue(m_MemberInfo);
-			}
-			else if (m_MemberInfoList.Count > 1)
-			{
-				SelectedMemberForm form = new SelectedMemberForm(m_MemberInfoList, true);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    m_MemberInfo = form.SelectedMemberModel;
-                    LoadMemberDefaultValue(m_MemberInfo);
-                }
-                else
-                {
-                    return;
-                }
+				candidate = m_MemberInfoList[0];
 			}
 			else
 			{
-				SelectedMemberForm form = new SelectedMemberForm();
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					m_MemberInfo = form.SelectedMemberModel;
-                    LoadMemberDefaultValue(m_MemberInfo);
-				}
-				else
+				SelectedMemberForm form = m_MemberInfoList.Count > 1
+					? new SelectedMemberForm(m_MemberInfoList, true)
+					: new SelectedMemberForm();
+				if (form.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// All three branches fill the same fields. The password dialog is shown only when password
-		/// authentication is on and the card number is not the empty string. Each branch reads
-		/// Rows[0] of the consumption table, so that table must return at least one row.
+				candidate = form.SelectedMemberModel;
+			}
+			LoadMemberDefaultValue(candidate);
+		}
+
+		/// <summary>
+		/// Checks the member password when required, then fills the member fields, makes the member
+		/// the current m_MemberInfo and reloads the grids for it. When the password dialog is
+		/// cancelled nothing changes: m_MemberInfo, the fields and the grids all keep the
+		/// previously loaded member.
 		/// </summary>
 		private void LoadMemberDefaultValue(MemberInfo model)
+		{
+			if (!VerifyMemberPassword(model))
+			{
+				return;
+			}
+			ShowMemberFields(model);
+			// Initialize reads m_MemberInfo through Load_MemberPresentMoney, so the member is made
+			// current before the reload.
+			m_MemberInfo = model;
+			Initialize();
+			LoadMemberCardInfo(model);
+			LoadMemberCardBindProduct(model);
+		}
+
+		/// <summary>
+		/// True when the member may be loaded: password authentication is off, the card number is
+		/// the empty string, or the password dialog is confirmed. A cancelled dialog shows the
+		/// cancellation message and returns false.
+		/// </summary>
+		private bool VerifyMemberPassword(MemberInfo model)
 		{
 			//获取系统配置信息.
 			sysBLL.UserSettingsBll bll = new sysBLL.UserSettingsBll();
 			UserSettingsInfo model2 = bll.GetUserSettingsInfo();
 			if (!model2.MemberPasswordAuthentication)//判断是否开启密码验证
 			{
-				textBox编号.Text = model.会员编号;
-				textBox姓名.Text = model.姓名;
-				textBox性别.Text = model.性别;
-				DataTable dt = m_Member.GetDateTable(model.会员编号);
-				textBox积分.Text = dt.Rows[0]["ConsumeTime"].ToString() + " 次 ︱ " + dt.Rows[0]["ConsumeMoney"].ToString() + " 元";
-				textBox欠款.Text = model.欠款.ToString("c");
-				textBox上次来店.Text = model.最后消费时间.ToShortDateString();
-				textBox备注.Text = model.备注 + "[开户分店:" + model.分店名称 + "]、[手机:" + model.手机 + "]";
-				textBox会员卡号.Text = model.会员卡卡号;
-				textBox卡表面号.Text = model.会员卡表面号;
-				textBox订金.Text = model.订金.ToString("c");
-			}
-			else
-			{
-				if (model.会员卡卡号 != "")
-				{
-					CheckedPwdForm form = new CheckedPwdForm();
-					form.m_MemberEntity = model;
-					if (form.ShowDialog() == DialogResult.OK)
-					{
-						textBox编号.Text = model.会员编号;
-						textBox姓名.Text = model.姓名;
-						textBox性别.Text = model.性别;
-						DataTable dt = m_Member.GetDateTable(model.会员编号);
-						textBox积分.Text = dt.Rows[0]["ConsumeTime"].ToString() + " 次 ︱ " + dt.Rows[0]["ConsumeMoney"].ToString() + " 元";
-						textBox欠款.Text = model.欠款.ToString("c");
-						textBox上次来店.Text = model.最后消费时间.ToShortDateString();
-						textBox备注.Text = model.备注 + "[开户分店:" + model.分店名称 + "]、[手机:" + model.手机 + "]";
-						textBox会员卡号.Text = model.会员卡卡号;
-						textBox卡表面号.Text = model.会员卡表面号;
-						textBox订金.Text = model.订金.ToString("c");
-					}
-					else
-					{
-						// Returning here skips Initialize and the card reloads, so the grids keep
-						// showing the previously loaded member.
-						MessageBox.Show("用户取消操作，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-				}
-				else
-				{
-					//判断密码设定,如果没有会员卡则无须验证
-					//没有会员卡号,直接跳过验证程序
-					textBox编号.Text = model.会员编号;
-					textBox姓名.Text = model.姓名;
-					textBox性别.Text = model.性别;
-					DataTable dt = m_Member.GetDateTable(model.会员编号);
-					textBox积分.Text = dt.Rows[0]["ConsumeTime"].ToString() + " 次 ︱ " + dt.Rows[0]["ConsumeMoney"].ToString() + " 元";
-					textBox欠款.Text = model.欠款.ToString("c");
-					textBox上次来店.Text = model.最后消费时间.ToShortDateString();
-					textBox备注.Text = model.备注 + "[开户分店:" + model.分店名称 + "]、[手机:" + model.手机 + "]";
-					textBox会员卡号.Text = model.会员卡卡号;
-					textBox卡表面号.Text = model.会员卡表面号;
-					textBox订金.Text = model.订金.ToString("c");
-				}
-			}
-			// Initialize and the card loads below use m_MemberInfo, not model. The callers in
-			// SearchMemberInfo assign m_MemberInfo to the same object before calling.
-			Initialize();
-            LoadMemberCardInfo(m_MemberInfo);
-            LoadMemberCardBindProduct(m_MemberInfo);
+				return true;
+			}
+			//判断密码设定,如果没有会员卡则无须验证
+			//没有会员卡号,直接跳过验证程序
+			if (model.会员卡卡号 == "")
+			{
+				return true;
+			}
+			CheckedPwdForm form = new CheckedPwdForm();
+			form.m_MemberEntity = model;
+			if (form.ShowDialog() == DialogResult.OK)
+			{
+				return true;
+			}
+			MessageBox.Show("用户取消操作，请重新输入!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void LoadMemberCardBindProduct(MemberInfo model)
@@ -653,6 +616,26 @@
                 MessageBox.Show("该会员尚欠尾款 " + gridColumn尾款.SummaryItem.SummaryValue .ToString() + " 元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+		/// <summary>
+		/// Fills the member text boxes. The consumption table is read at Rows[0], so it must return
+		/// at least one row.
+		/// </summary>
+		private void ShowMemberFields(MemberInfo model)
+		{
+			textBox编号.Text = model.会员编号;
+			textBox姓名.Text = model.姓名;
+			textBox性别.Text = model.性别;
+			DataTable dt = m_Member.GetDateTable(model.会员编号);
+			textBox积分.Text = dt.Rows[0]["ConsumeTime"].ToString() + " 次 ︱ " + dt.Rows[0]["ConsumeMoney"].ToString() + " 元";
+			textBox欠款.Text = model.欠款.ToString("c");
+			textBox上次来店.Text = model.最后消费时间.ToShortDateString();
+			textBox备注.Text = model.备注 + "[开户分店:" + model.分店名称 + "]、[手机:" + model.手机 + "]";
+			textBox会员卡号.Text = model.会员卡卡号;
+			textBox卡表面号.Text = model.会员卡表面号;
+			textBox订金.Text = model.订金.ToString("c");
+		}
+
         /// <summary>
         /// Reports whether an entry with the same 项目编号 and IsAdd flag already exists in
         /// m_SaleDetailList.
